The test helpers that reach private fields and methods by name break badly when a name no longer matches: a renamed control or handler ends in a bare null reference or "no matching element", with no hint of what was sought. They also miss private members of base classes and pick an overload by argument count alone. A failed lookup, a value of the wrong type or an unsuitable argument should name the class and member concerned. Private base members should be reachable, and overloads should follow the values passed. Lookups on a class itself should consider only static members, errors raised inside the save dialog should surface directly, and tests should cover the lookups.

The tests drive the program through private names written as strings, so nothing checks those names until a test runs. When a field such as `listaDob` is renamed, the compiler stays silent and the first sign is a failing test. What that failure says therefore matters more here than in ordinary code.

At present it says almost nothing. `Pole` chains `GetValue` directly onto `GetField`, and `Ustaw` chains `SetValue` the same way. `GetField` returns null for an unknown name, so both end in a `NullReferenceException`. `Wywolaj` uses `First`, which throws an `InvalidOperationException` about a sequence without a matching element. None of these mentions the class or the name, and in a test that reads several fields the reader has to work back from the stack trace.

The second weakness is inheritance. Reflection does not return a base class's private members when asked about a derived type. `Zapisz` already works around this: it asks `typeof(FileDialog)` by hand for `fileNameComboBox` and `OnClickOpenSaveButton`, because the dialog it holds is probably an instance of a derived class. The general helpers ought to handle that case, so that nobody has to know where a member is declared.

The third is overload choice. `Wywolaj` takes the first method with the right name and number of parameters. With `Opisz(string)` declared before `Opisz(int)`, passing 5 will normally select the string version, and the call fails with an `ArgumentException` although a suitable method exists. With the new selection the same call reaches `Opisz(int)` and returns "int 5", because the values are compared with the parameter types first.

I want one lookup that walks from the object's class up through its base types, asking each type in turn. The first step is exactly the query made today, so any field found now is still the field found afterwards. Only a lookup that would have come back empty goes further up. For methods the candidates are gathered in the same order, so where several accept the values equally, the earliest still wins.

Comparing types strictly would be too narrow on its own. Reflection lets an `int` be passed to a `long` parameter, and a test may already lean on that. If no candidate accepts the values exactly, I fall back to the first one with the right count, as today, and let `Invoke` decide. The one shift is that an exact match now beats an earlier overload that would only have worked by widening, which is also what a direct call in C# would choose. A null argument counts as fitting any reference or nullable parameter, and by-reference parameters are compared by their underlying type.

The helpers accept a `Type` in place of an object to mean the class itself, as `Ustawienie` does for `rejestr`. In that mode an instance member can never work, since there is no target to use. I limit the search to static members then, so a mistaken call gets a message saying that no static member of that name exists, instead of a complaint about a missing target. Successful static calls are unaffected.

The message for a missing field should also help with the repair. After a rename, the likeliest replacement is a field of the wanted type, so I list those. For a lookup of `liczniki` as an `int` on a class whose base declares `licznik`, today's result is a null reference; the new one reads "Pochodna has no field liczniki; fields that fit: licznik". I restrict that list to types in the same assembly as the class, because a window inherits a great many framework fields that would bury the useful names. For methods, I list every method with the requested name, whatever its parameter count.

Finding the member is only half of it. `Pole` casts the value to `T`, and a failed cast names two types but not the field. I keep the plain cast and wrap its failure, instead of testing with `is` beforehand, because unboxing an enum as its underlying integer succeeds with a cast while `is` would reject it. A null read as a value type currently produces a null reference; that becomes an `InvalidCastException` saying that the field holds null. `Ustaw` and `Wywolaj` likewise keep `ArgumentException` for an unsuitable value, with the member added and the cause kept inside.

What the called code throws must keep arriving as it does now. `Wywolaj` unwraps `TargetInvocationException` and rethrows the inner exception with its stack. The handler for argument failures stands beside that one, so an `ArgumentException` thrown by the program itself, which arrives wrapped, goes through the existing path and is not relabelled.

With base classes covered, `Zapisz` can use the common helpers and drop its own binding flags. There is one visible consequence: an exception raised while the dialog handles its Open/Save button now comes out as itself and not wrapped by reflection. That agrees with every other call made through `Wywolaj` and is easier to read. The path is still written before the button is pressed.

The message box reader in `Okna` is different, because a missing `msgbox_text` is normal there: it means that the window is not a message box, and its title is recorded instead. It therefore needs a lookup that may return null, while `Pole` and `Ustaw` need one that insists. Splitting the two keeps that fallback intact, and tests comparing `okna.Teksty` or `okna.Wszystkie` with exact texts get the same strings. `Ustawienie` has a related gap: `Assembly.GetType` returns null for an unknown class, which then fails inside `Wywolaj`. Asking it to throw makes the runtime name the class.

I considered returning null or a default when a member is absent, but that would merely move the failure further from its cause, and an assertion might even pass on the default. I also considered `nameof`, but it cannot reach private names from another class. The standard `MissingFieldException` and `MissingMethodException` say precisely what went wrong without a new exception type.

These helpers can be tested without opening a window, using two small nested classes. The tests should pin reading, writing and calling private members declared in the base class; choosing between string and integer overloads; widening to `long` still working; and the names appearing in the messages for absent fields, absent methods, instance methods sought on a class, and values of the wrong type. Except for the missing-field message, which is compared whole, I check the telling names rather than whole sentences, since the wording inside an argument error comes from the runtime and may differ between platforms.

@@ -1,5 +1,6 @@
-// Test helpers: reach Form1's private members, pump the message loop, and answer the program's
-// message boxes and dialogs the way a user would, recording what they said.
+// Test helpers: reach private members by name (and say which one is missing), pump the message
+// loop, and answer the program's message boxes and dialogs the way a user would, recording what
+// they said.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -20,30 +21,83 @@
         /// <summary>The repository's root (the tests run from tests/AnalizaSprzedazy.Tests/bin/CONFIG/net48).</summary>
         public static readonly string Repo = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(Ui).Assembly.Location), "..", "..", "..", "..", ".."));
 
+        /// <summary>Reads a field of the object, or a static one when given the class itself.</summary>
         public static T Pole<T>(object o, string nazwa)
         {
-            Type t = o as Type ?? o.GetType();
-            return (T)t.GetField(nazwa, Wszystko).GetValue(o is Type ? null : o);
+            object w = WymaganePole(o, nazwa, t => typeof(T).IsAssignableFrom(t)).GetValue(o is Type ? null : o);
+            try { return (T)w; }
+            catch (Exception e) when (e is InvalidCastException || e is NullReferenceException)
+            {
+                throw new InvalidCastException(Klasa(o).Name + "." + nazwa + " holds " + (w?.GetType().Name ?? "null") + ", not " + typeof(T).Name, e);
+            }
         }
 
         public static void Ustaw(object o, string nazwa, object wartosc)
         {
-            Type t = o as Type ?? o.GetType();
-            t.GetField(nazwa, Wszystko).SetValue(o is Type ? null : o, wartosc);
-        }
-
+            FieldInfo pole = WymaganePole(o, nazwa, t => Przyjmie(t, wartosc));
+            try { pole.SetValue(o is Type ? null : o, wartosc); }
+            catch (ArgumentException e) { throw new ArgumentException(Klasa(o).Name + "." + nazwa + ": " + e.Message, e); }
+        }
+
+        /// <summary>Calls the first method of that name whose parameters take the arguments as they are, else the first with as many.</summary>
         public static object Wywolaj(object o, string nazwa, params object[] argumenty)
         {
-            Type t = o as Type ?? o.GetType();
-            MethodInfo m = t.GetMethods(Wszystko).First(x => x.Name == nazwa && x.GetParameters().Length == argumenty.Length);
+            MethodInfo[] metody = Przodkowie(o).SelectMany(t => t.GetMethods(Zakres(o))).Where(x => x.Name == nazwa).ToArray();
+            MethodInfo[] pasujace = metody.Where(x => x.GetParameters().Length == argumenty.Length).ToArray();
+            // the fallback leaves widening (an int for a long) to Invoke
+            MethodInfo m = pasujace.FirstOrDefault(x => x.GetParameters().Zip(argumenty, (p, a) => Przyjmie(p.ParameterType, a)).All(b => b))
+                ?? pasujace.FirstOrDefault();
+            if (m == null)
+                throw new MissingMethodException(Klasa(o).Name + " has no " + (o is Type ? "static " : "") + "method " + nazwa + " with " + argumenty.Length + " arguments"
+                    + (metody.Length == 0 ? "" : "; it has: " + string.Join(", ", metody.Select(x => x.ToString()).Distinct())));
             try { return m.Invoke(o is Type ? null : o, argumenty); }
             catch (TargetInvocationException e) { System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw(); throw; }
+            catch (ArgumentException e) { throw new ArgumentException(Klasa(o).Name + ", " + m + ": " + e.Message, e); }
         }
 
         /// <summary>Calls a handler with (sender, EventArgs.Empty or the given args).</summary>
         public static void Kliknij(object o, string handler, EventArgs e = null)
         {
             Wywolaj(o, handler, o, e ?? EventArgs.Empty);
+        }
+
+        static Type Klasa(object o) => o as Type ?? o.GetType();
+
+        /// <summary>A class given in place of an object has only its static members to offer.</summary>
+        static BindingFlags Zakres(object o) => o is Type ? Wszystko & ~BindingFlags.Instance : Wszystko;
+
+        /// <summary>The class and its base classes, nearest first: reflection hides a base's private members from the derived class.</summary>
+        static IEnumerable<Type> Przodkowie(object o)
+        {
+            for (Type t = Klasa(o); t != null; t = t.BaseType) yield return t;
+        }
+
+        /// <summary>Whether a field or parameter of the type takes the value without conversion.</summary>
+        static bool Przyjmie(Type t, object wartosc)
+        {
+            if (t.IsByRef) t = t.GetElementType();
+            if (wartosc == null) return !t.IsValueType || Nullable.GetUnderlyingType(t) != null;
+            return t.IsInstanceOfType(wartosc);
+        }
+
+        /// <summary>The field of that name, a base class's private one included, or null.</summary>
+        public static FieldInfo ZnajdzPole(object o, string nazwa)
+        {
+            return Przodkowie(o).Select(t => t.GetField(nazwa, Zakres(o))).FirstOrDefault(p => p != null);
+        }
+
+        /// <summary>As ZnajdzPole, but a missing field is an error that names the fields that would fit.</summary>
+        static FieldInfo WymaganePole(object o, string nazwa, Func<Type, bool> pasuje)
+        {
+            FieldInfo pole = ZnajdzPole(o, nazwa);
+            if (pole != null) return pole;
+            Type klasa = Klasa(o);
+            // only the class's own assembly: a window inherits too many framework fields to list
+            string inne = string.Join(", ", Przodkowie(o).Where(t => t.Assembly == klasa.Assembly)
+                .SelectMany(t => t.GetFields(Zakres(o) | BindingFlags.DeclaredOnly))
+                .Where(p => pasuje(p.FieldType)).Select(p => p.Name));
+            throw new MissingFieldException(klasa.Name + " has no " + (o is Type ? "static " : "") + "field " + nazwa
+                + (inne == "" ? "" : "; fields that fit: " + inne));
         }
 
         public static void Pompuj(int ms)
@@ -113,16 +167,15 @@
         /// <summary>Saves a setting through the program's rejestr.</summary>
         public static void Ustawienie(string klucz, string wartosc)
         {
-            Wywolaj(typeof(Form1).Assembly.GetType("AnalizaSprzedazy.rejestr"), "zapisRejestru", klucz, wartosc);
+            Wywolaj(typeof(Form1).Assembly.GetType("AnalizaSprzedazy.rejestr", true), "zapisRejestru", klucz, wartosc);
         }
 
         /// <summary>Answers Mono's file dialog (a DialogForm owned by a FileDialog): names the path and presses its Open/Save button.</summary>
         public static bool Zapisz(Form o, string sciezka)
         {
             if (o.GetType().Name != "DialogForm" || !(Pole<CommonDialog>(o, "owner") is FileDialog d)) return false;
-            BindingFlags b = BindingFlags.NonPublic | BindingFlags.Instance;
-            ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", b).GetValue(d)).Text = sciezka;
-            typeof(FileDialog).GetMethod("OnClickOpenSaveButton", b).Invoke(d, new object[] { d, EventArgs.Empty });
+            Pole<ComboBox>(d, "fileNameComboBox").Text = sciezka;
+            Wywolaj(d, "OnClickOpenSaveButton", d, EventArgs.Empty);
             return true;
         }
 
@@ -159,7 +212,7 @@
                 {
                     if (znane.Contains(f) || f is Splash || f.InvokeRequired || !f.Visible || !f.Modal) continue;
                     if (Obsluz != null && Obsluz(f)) { znane.Add(f); continue; }
-                    FieldInfo tekst = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    FieldInfo tekst = Ui.ZnajdzPole(f, "msgbox_text");
                     Teksty.Add(tekst != null ? (string)tekst.GetValue(f) : f.Text);
                     f.DialogResult = Odpowiedz;
                     f.Close();
@@ -176,4 +229,51 @@
             timer.Dispose();
         }
     }
+
+    /// <summary>What the helpers reach by name, and what they say when they cannot.</summary>
+    public class UiTests
+    {
+        class Baza
+        {
+            int licznik = 7;
+            string Dodaj(int x) => "baza " + (licznik + x);
+        }
+
+        sealed class Pochodna : Baza
+        {
+            string Opisz(string s) => "string " + s;
+            string Opisz(int i) => "int " + i;
+            string Szeroko(long l) => "long " + l;
+        }
+
+        readonly Pochodna p = new Pochodna();
+
+        [Fact]
+        public void PrywatneKlasyBazowej()
+        {
+            Assert.Equal(7, Ui.Pole<int>(p, "licznik"));
+            Ui.Ustaw(p, "licznik", 8);
+            Assert.Equal("baza 9", Ui.Wywolaj(p, "Dodaj", 1));
+        }
+
+        [Fact]
+        public void PrzeciazenieWedlugArgumentow()
+        {
+            Assert.Equal("int 5", Ui.Wywolaj(p, "Opisz", 5));
+            Assert.Equal("string a", Ui.Wywolaj(p, "Opisz", "a"));
+            Assert.Equal("long 5", Ui.Wywolaj(p, "Szeroko", 5));
+        }
+
+        [Fact]
+        public void BladPodajeNazwe()
+        {
+            Assert.Equal("Pochodna has no field liczniki; fields that fit: licznik",
+                Assert.Throws<MissingFieldException>(() => Ui.Pole<int>(p, "liczniki")).Message);
+            Assert.Contains("Opisz(", Assert.Throws<MissingMethodException>(() => Ui.Wywolaj(p, "Opisz")).Message);
+            Assert.Contains("static method Opisz", Assert.Throws<MissingMethodException>(() => Ui.Wywolaj(typeof(Pochodna), "Opisz", 5)).Message);
+            Assert.Contains("Pochodna.licznik", Assert.Throws<InvalidCastException>(() => Ui.Pole<string>(p, "licznik")).Message);
+            Assert.Contains("Pochodna.licznik", Assert.Throws<ArgumentException>(() => Ui.Ustaw(p, "licznik", "x")).Message);
+            Assert.Contains("Szeroko", Assert.Throws<ArgumentException>(() => Ui.Wywolaj(p, "Szeroko", "x")).Message);
+        }
+    }
 }
